An arrival whose destination airport cannot be resolved, or has no airport instance, breaks the landing state. On final it throws on every tick. At touchdown it throws halfway through, leaving the aircraft partly landed. At vacating speed it throws again each time it needs a gate. Nothing says which aircraft is affected or why. Such an aircraft should complete its approach and touchdown, wait on the runway if it has no gate and no airport to ask, and be named in the traffic log without flooding it. A missing tower frequency or a failed gate assignment should also be reported. Normal arrivals must behave as they do now.

The state disagrees with itself about whether a destination can be missing. OnEnter allows for it: it tests destination against null before registering at the player's airport and uses a null-conditional call to find the tower. The per-tick code then reads destination.elevationFeet, destination.hasGroundFrequency and destination.airportInstance as if the airport were always there. So an aircraft that enters quietly without an airport fails later with a bare null reference, which names neither the aircraft nor the cause.

The touchdown test is the first place it bites. Take SplineT at 0.6 and no destination: the left side of the condition is true, so the elevation is read and the tick throws, and the same happens on every tick until the spline ends. With my condition the missing airport counts as "not down yet", so the tick returns normally. For an airport at 100 ft and an aircraft at 900 ft, both versions return, and at 104 ft both go on to touch down, because the 5 ft margin is untouched.

The end of the spline is worse, because the failure lands in the middle of a sequence. With SplineT at 1 the condition short-circuits, rollSpeed is overwritten, the aircraft is marked as on the ground, and then SetAltitude throws on the elevation. The position is never flattened to zero height and the spoilers never come out. Since rollSpeed no longer holds the -1 from OnEnter, the touchdown steps probably never get a second chance. Skipping only the altitude write lets the rest finish. I have no field elevation to substitute, so I leave the altitude the aircraft already has and do not invent a zero.

A destination that exists but has no airport instance fails a little later, at the runway controller calls. There the aircraft is never taken off the assigned and approaching lists and the landing line is lost. With the new check the two removals run only when there is a controller to call, and otherwise a message says the runway was not released. The landing line still appears whenever the destination itself is known, with its wording unchanged. I also guard the registration in OnEnter, because a throw there would skip the tower tuning and the gear call that follow it.

At vacating speed I have to decide what an aircraft with no airport does. Today, with no gate assigned, the gate request throws each tick and the switch to taxi is never reached. Pushing it into taxi with neither gate nor airport would probably just move the failure into the next state, where the cause is harder to see. Holding it in this state is the honest choice. Because the check runs again on each tick, the aircraft asks for a gate as soon as an airport instance is available.

An aircraft that already has a gate is a different case. The present code does not need the airport instance for it, so the hold sits inside the branch for a missing gate, and an aircraft with an assigned gate still goes on to taxi. The wait for the tower handover only needs the destination null test in front of hasGroundFrequency; for a known airport the condition evaluates exactly as before.

Two other failures are silent, not fatal. If no tower frequency is found, OnEnter simply does not tune, and the aircraft is left on whatever it had. If the gate controller returns nothing, the aircraft goes to taxi with a null gate. I keep both outcomes, since the taxi state may have its own answer to a missing gate, and only add a message. An airport that really has no tower will now produce one line per approach, which I accept because it explains why the check-in has no tower to go to.

For the messages I use EventLogger with the same prefix, callsign and second argument as the landing line, so they sit beside it in the log. Most of them come from places that run once per approach. The hold is the exception, because it is reached every tick, so it carries a flag that OnEnter resets. A try/catch around the tick would be shorter, but it would still leave the touchdown half done and would repeat its message endlessly.

One assumption remains to be checked: the messages read the callsign from the flight plan, as the landing line does. If an aircraft can have no flight plan at all, naming it would itself fail, though I expect the plan to be present for anything that reaches final. Outside this state nothing needs to change. TrafficFlightState still pushes it once the aircraft is within final, and the class keeps the name that AIAircraftManager compares as text.

Tests should pin down four arrivals. One without a destination reaches the end of the spline, has its spoilers set, and is held with a single hold message over many ticks. One with a destination but no instance does the same and still logs its landing. One with a gate already assigned and no destination goes to taxi. A normal arrival leaves both runway lists, gets its gate and logs only the landing line.

@@ -30,6 +30,10 @@
         /// </summary>
         private float rollSpeed;
         private bool checkedIn;
+        /// <summary>
+        /// Set once the hold on the runway is reported, so that waiting does not flood the log.
+        /// </summary>
+        private bool holdReported;
 
         public LandFlightState(IStateMachine parentStateMachine, TrafficLogicController logicController) : base(logicController)
         {
@@ -42,12 +46,20 @@
             Flags.isLandingPhase = true;
             rollSpeed = -1f;
             checkedIn = false;
+            holdReported = false;
             Airport destination = aircraft.ReturnDestinationAirport();
+            if (destination == null) ReportProblem("is on final without a destination airport");
             // On final to the player's airport the arrival is the runway's incoming traffic.
             if (destination != null && destination.isPlayerAirport)
-                destination.airportInstance.RunwayController.TryAddAircraftToApproaching(Flags.assignedRunway, aircraft);
+            {
+                if (HasAirportInstance(destination))
+                    destination.airportInstance.RunwayController.TryAddAircraftToApproaching(Flags.assignedRunway, aircraft);
+                else
+                    ReportProblem($"is not registered as approaching: {DescribeMissingAirport(destination)}");
+            }
             CommDetails tower = destination?.ReturnCommDetailsByFrequency(Frequency.Tower, aircraft.FlightPlan.planDestRunway);
             if (tower != null) logicController.TryTuneFrequency(tower.commValue);
+            else if (destination != null) ReportProblem($"finds no tower frequency for its runway at {destination.icaoId}");
             aircraft.AircraftData.SetIsGearDown(true);
             if (aircraft.AircraftData.InSim) aircraft.AircraftData.TrafficInjector.AircraftFlapsSet(aircraft);
         }
@@ -63,8 +75,9 @@
                 // accepted.
                 if (!checkedIn) checkedIn = logicController.TrySubmitRequestAction<GenericWithYouAction>(true);
                 // Touchdown comes either at the end of the spline or within 5 ft of field
-                // elevation, whichever happens first.
-                if (spline.SplineT < 1f && aircraft.AircraftData.Altitude > destination.elevationFeet + 5f) return;
+                // elevation, whichever happens first. Without a destination there is no elevation
+                // to compare, so only the end of the spline counts.
+                if (spline.SplineT < 1f && (destination == null || aircraft.AircraftData.Altitude > destination.elevationFeet + 5f)) return;
                 // Touchdown: on the ground, spoilers out, rolling out along the runway.
                 rollSpeed = aircraft.AircraftData.AirSpeedKnots * TransformUtilities.KnotsToMeterPerSecond;
                 // Flattens the rollout direction from the heading at touchdown; the rollout then
@@ -72,14 +85,19 @@
                 rollDirection = transform.forward;
                 rollDirection.y = 0f;
                 aircraft.AircraftData.SetIsOnGround(true);
-                aircraft.AircraftData.SetAltitude(destination.elevationFeet);
+                if (destination != null) aircraft.AircraftData.SetAltitude(destination.elevationFeet);
                 transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
                 aircraft.AircraftData.SetIsSpoilerSet(true);
                 if (aircraft.AircraftData.InSim) aircraft.AircraftData.TrafficInjector.AircraftSpoilersOn(aircraft);
                 // Removes the aircraft from both the assigned and approaching lists of its runway.
-                destination.airportInstance.RunwayController.TryRemoveAircraftAssigned(Flags.assignedRunway, aircraft);
-                destination.airportInstance.RunwayController.TryRemoveAircraftApproaching(Flags.assignedRunway, aircraft);
-                EventLogger.Log($"[Traffic] {aircraft.FlightPlan.planCallsign} landed at {destination.icaoId}", true);
+                if (HasAirportInstance(destination))
+                {
+                    destination.airportInstance.RunwayController.TryRemoveAircraftAssigned(Flags.assignedRunway, aircraft);
+                    destination.airportInstance.RunwayController.TryRemoveAircraftApproaching(Flags.assignedRunway, aircraft);
+                }
+                else
+                    ReportProblem($"touched down but did not release its runway: {DescribeMissingAirport(destination)}");
+                if (destination != null) EventLogger.Log($"[Traffic] {aircraft.FlightPlan.planCallsign} landed at {destination.icaoId}", true);
                 // The rollout begins on the next tick.
                 return;
             }
@@ -93,17 +111,46 @@
             if (rollSpeed > vacateSpeed) return;
             // A cleared arrival waits on the runway for the tower to hand it to ground.
             AICommunicationSystem.ControllerAI tuned = aircraft.TunedControllerAI;
-            if (Flags.hasLandingClearance && destination.hasGroundFrequency && tuned && tuned.CommDetails.frequency == Frequency.Tower) return;
+            if (Flags.hasLandingClearance && destination != null && destination.hasGroundFrequency && tuned && tuned.CommDetails.frequency == Frequency.Tower) return;
 
             // Keeps an existing gate assignment and asks the gate controller only when none is
             // set.
             if (Flags.assignedGate == null)
+            {
+                // With no gate controller to ask, the aircraft brakes to a stop and waits here; the
+                // check repeats each tick.
+                if (!HasAirportInstance(destination))
+                {
+                    if (!holdReported) ReportProblem($"is held on the runway without a gate: {DescribeMissingAirport(destination)}");
+                    holdReported = true;
+                    return;
+                }
                 Flags.assignedGate = destination.airportInstance.GateController.AssignGateByPositionTraffic(aircraft, logicController.CommonData, false, false,
                     aircraft.FlightPlan.TrafficDestinationParkPosition, false, true, aircraft.FlightPlan.TrafficDestinationParkPositionAccurate);
+                if (Flags.assignedGate == null) ReportProblem($"was given no gate at {destination.icaoId} and taxis without one");
+            }
             // Clears the flight spline before switching states, so the taxi state does not inherit
             // it.
             logicController.ClearFlightSpline();
             logicController.PushFlightState(FlightState.Taxi);
         }
+
+        /// <summary>
+        /// The runway and gate controllers can only be reached through the airport instance.
+        /// </summary>
+        private static bool HasAirportInstance(Airport destination)
+        {
+            return destination != null && destination.airportInstance != null;
+        }
+
+        private static string DescribeMissingAirport(Airport destination)
+        {
+            return destination == null ? "it has no destination airport" : $"{destination.icaoId} has no airport instance";
+        }
+
+        private void ReportProblem(string problem)
+        {
+            EventLogger.Log($"[Traffic] {aircraft.FlightPlan.planCallsign} {problem}", true);
+        }
     }
 }
